InventionData accepts any number without a word. A GotID with a single digit or a negative NeedMoney or NeedActionTime is stored silently, and the mistake only shows later, as an exception in the invention tree or as an invention that costs less than nothing. Bad records should announce themselves in the game log when the value is assigned. The warning should give the property, the offending value and, where it is already known, the GotID of the record. Values must still be stored exactly as given, and sensible data, including zero costs, should log nothing.

The setters for GotID, NeedMoney and NeedActionTime each do one thing: copy the value into the backing field. The header comment says so openly, noting that no setter checks its value and that negative amounts are stored as given. A typo in the invention data therefore passes through this class without a trace, and whoever meets the consequence has to work backwards from a symptom in the interface to the record that caused it.

The consequences differ by property. InventionTreeView takes the second character of GotID, through Substring(1, 1), and compares it with the equipment type. With a GotID of 7 the text is one character long, so that call throws an ArgumentOutOfRangeException that says nothing about which invention is at fault. NeedMoney is worse in a quiet way: the tree checks whether it is greater than the player's money, so a cost of -50 is met by anyone who is not in debt, and the same number is handed on as the price of the result.

The assignment is the right moment to speak up, because it is the first point where the bad number and its record are together. Checking in the tree or in the button would repeat the rule in each consumer and would report only the inventions a player happens to reach. I also don't want to throw or clamp. Loading probably assigns these properties record by record, and an exception there could turn one bad row into a game that does not start, while clamping would change results that callers get today. So each setter stores the value first, exactly as now, and then warns.

For the channel I use Unity's Debug.LogWarning, which needs the UnityEngine import. BtnInventionUnit already reports a GotID with no matching equipment through Debug.LogError, so the new messages land in the same console. A warning fits better than an error, since the record is still usable as far as this class is concerned. A single private helper builds the text, so the three messages share one shape and can be searched for together.

The limits follow from how the numbers are used. GotID needs two digits for its second one to exist, so anything below 10 is suspect. That also catches negatives: -5 would survive the Substring call, but its second character is merely its first digit. I keep the 10 in a named constant with the reason beside it. For the two costs only values below zero are reported. Zero is the NeedMoney default and a plausible free invention, and a NeedActionTime of 0 could well be deliberate.

Take a record whose GotID is 1203 and whose NeedMoney is then set to -50. Today the field becomes -50 and nothing else happens. Afterwards the field is still -50, and the log reads "InventionData (GotID 1203): NeedMoney is -50, a cost should not be negative". Setting GotID to 7 stores 7 and logs "InventionData (GotID 7): GotID is 7, an ID needs at least two digits". Setting NeedMoney to 0 or 300 stays silent in both cases.

Order of assignment is the one wrinkle. If a loader sets NeedMoney before GotID, the record has no identity yet, and printing its default 0 as though it were an ID would mislead. The helper writes "no GotID" in that case; the property and value are still there to search the data for. I could postpone the checks until a record is complete, but nothing in this class marks that moment. Assigning the same bad value twice also warns twice, which I accept for data that is probably set once on loading.

The header comment has to change too, because its claim that no setter checks anything would become false. It should say which properties warn and that Type, BaseEquipment and the lists still go unchecked. A test should pin the edges: GotID 9 warns and 10 does not, -1 warns and 0 does not for both costs, and in every case the getter returns exactly what was assigned. One more case should set a negative cost before GotID and expect the "no GotID" wording.

@@ -2,11 +2,13 @@
  * Record that holds the integers GotID, NeedMoney, NeedActionTime, Type and BaseEquipment, two
  * string lists of condition IDs, and two integer lists, NeedInconsumableList and
  * NeedConsumableList. NeedActionTime and Type default to 1, the other integers default to 0, and
- * every list starts empty. No setter checks its value, so negative amounts or mismatched lists are
- * stored as given.
+ * every list starts empty. Every setter stores its value as given. A GotID below 10 and a negative
+ * NeedMoney or NeedActionTime also log a warning. Type, BaseEquipment and the lists are not checked,
+ * so mismatched lists are stored without notice.
  */
 using System;
 using System.Collections.Generic;
+using UnityEngine;
 
 public class InventionData : DataParent
 {
@@ -19,6 +21,10 @@
         set
         {
             this._GotID = value;
+            if (value < MinGotID)
+            {
+                this.WarnSuspectValue("GotID", value, "an ID needs at least two digits");
+            }
         }
     }
 
@@ -31,6 +37,10 @@
         set
         {
             this._NeedMoney = value;
+            if (value < 0)
+            {
+                this.WarnSuspectValue("NeedMoney", value, "a cost should not be negative");
+            }
         }
     }
 
@@ -43,6 +53,10 @@
         set
         {
             this._NeedActionTime = value;
+            if (value < 0)
+            {
+                this.WarnSuspectValue("NeedActionTime", value, "a cost should not be negative");
+            }
         }
     }
 
@@ -143,4 +157,20 @@
     private List<int> _NeedInconsumableList = new List<int>();
 
     private List<int> _NeedConsumableList = new List<int>();
+
+    /// <summary>
+    /// The second digit of GotID is read as the equipment type, so a usable ID has at least two
+    /// digits.
+    /// </summary>
+    private const int MinGotID = 10;
+
+    /// <summary>
+    /// Logs a warning about a value that was stored but looks wrong. GotID identifies the record,
+    /// and the message says so when it has not been assigned yet.
+    /// </summary>
+    private void WarnSuspectValue(string propertyName, int value, string problem)
+    {
+        string record = this._GotID == 0 ? "no GotID" : "GotID " + this._GotID;
+        Debug.LogWarning("InventionData (" + record + "): " + propertyName + " is " + value + ", " + problem);
+    }
 }
